A customer group setting can have its time limit switched off and still carry a time interval. Today whatever interval comes in with such a setting is handed on for saving, and loading returns it as if it meant something. Anything that looks at the interval alone then sees a limit that does not apply. A setting without a time limit should be saved with an empty interval, and loading one saved earlier should not show its leftover interval either. Filters may keep matching on what is stored. Settings with a time limit must save and load as they do now.

HasTimeLimit and TimeInterval are two columns that describe one rule, and the interval only means something when the flag is on. The repository treats them as unrelated. Both writes build their parameters with new DynamicParameters(entity), which takes every value straight from the entity, so a setting with the flag off and an interval still filled in goes to the database in that contradictory form. GetAsync then selects TimeInterval as a plain column and returns the contradiction to whoever asks.

The contradiction is easy to produce. The create and update commands adapt a request model into a ClubGroupSetting and pass it directly to InsertAsync and UpdateAsync, so unless something earlier clears the interval, a form that unticks the time limit without blanking the number beside it probably sends both. I still have to check whether validation upstream catches this, but the repository should not depend on it, because this is where the two values are put together for the table.

Take a setting with HasTimeLimit false and TimeInterval 30, assuming the interval is a number, which it probably is. Under the present lines the parameter for TimeInterval is 30, and a later GetAsync selects 30 for that row. A reader that checks the flag first is fine; one that only compares dates against the interval applies a limit of 30 that the setting says does not exist. With the new lines the parameter is 0 and the loaded setting has 0. With HasTimeLimit true and TimeInterval 30, the parameter is 30 both before and after, and the read gives 30 both before and after.

For the writes I want one place that decides the value, used by both insert and update, so the two cannot drift apart. A small private method builds the DynamicParameters from the entity and then adds TimeInterval again by name. Dapper allows an explicit parameter to share a name with one from the template object, and the explicit value is the one that is sent. The remaining values still come from the entity, and the insert can still chain Output onto the result, so Id is written back to the entity as it is now.

I choose the default of the property's own type and not a literal zero or NULL in the SQL. A literal would tie the statement to one column type and one choice of nullability, and a NULL would fail if the column refuses it. With the conditional expression, a plain number becomes 0 and a nullable one becomes null. In the nullable case the column probably accepts NULL, since the entity already allows it, but that is worth confirming against the table definition.

The obvious alternative is to assign TimeInterval on the entity before building the parameters. I prefer not to do that: the caller owns the object, and apart from the identity that InsertAsync writes back, a save should not quietly alter it. The consequence is that after a save the entity in memory can still hold 30 while the row holds 0. That is acceptable, because the callers I know of adapt a fresh entity for the call and use only the result, but the summaries on both methods should say what is stored.

Fixing the writes alone leaves rows that are already in the table, which would go on showing their leftover interval until somebody saves them again. So the select also has to respect the flag. A CASE that yields the stored interval only when HasTimeLimit is 1 gives NULL otherwise, and Dapper leaves a non-nullable member at its default when the column is NULL, so an old row with the flag off and 30 stored loads with 0. The column needs the TimeInterval name after the CASE, because an expression has no name for Dapper to map.

One limit remains on the read side. The where clause built from the predicate still works on the table's own columns, so a filter for intervals above 7 can match an old row with the flag off and 30 stored, and return it with 0. I considered wrapping the table in a derived query so that the filter sees the corrected value, but there it would compare against NULL, and a filter for an interval equal to 0 would then miss every setting without a time limit. Matching on stored values is the lesser evil, and any such row corrects itself the next time it is saved. The summary on GetAsync should state this.

Callers will notice one more thing: switching the limit off discards the interval, so switching it back on means supplying it again. UpdateAsync already takes a whole entity, so the interval comes with the request in any case. The return values do not change. InsertAsync still returns the new identity, and UpdateAsync is still true when at least one row is affected.

Tests should run against a real database, since the parameter override and the NULL mapping both depend on Dapper. They should insert and update a setting with the flag off and an interval of 30 and look at the stored column itself, because a check through GetAsync alone would pass even if the writes were wrong. A row written by plain SQL with the flag off and 30 should load with the default. The same values with the flag on should come through intact, the new Id should still reach the entity, and the entity passed in should keep its own interval.

@@ -18,6 +18,7 @@
 
     /// <summary>
     /// The identity the database gives the new row is written back to entity.Id and returned.
+    /// Without a time limit the row is stored with an empty interval; the entity keeps its own.
     /// </summary>
     public async Task<short> InsertAsync(ClubGroupSetting entity)
     {
@@ -37,13 +38,17 @@
                   SET @Id = SCOPE_IDENTITY()
                   """;
 
-        await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity).Output(entity, x => x.Id));
+        var parameters = BuildWriteParameters(entity).Output(entity, x => x.Id);
+
+        await _connectionContext.ExecuteAsync(sql, parameters);
 
         return entity.Id;
     }
 
     /// <summary>
     /// True when a row with the entity's Id was changed.
+    /// Without a time limit the row is stored with an empty interval, so switching the limit
+    /// off discards the interval stored before; the entity keeps its own.
     /// </summary>
     public async Task<bool> UpdateAsync(ClubGroupSetting entity)
     {
@@ -57,7 +62,9 @@
                    WHERE Id = @Id
                   """;
 
-        return await _connectionContext.ExecuteAsync(sql, new DynamicParameters(entity)) > 0;
+        var parameters = BuildWriteParameters(entity);
+
+        return await _connectionContext.ExecuteAsync(sql, parameters) > 0;
     }
 
     public async Task<bool> DeleteByIdentityAsync(short identity)
@@ -70,6 +77,8 @@
     /// <summary>
     /// The predicate becomes the WHERE clause; its columns carry the alias aliasMap gives
     /// ClubGroupSetting, or the type name when none is given, so the table takes that alias.
+    /// A setting without a time limit comes back with an empty interval, even when an older row
+    /// still holds one. The predicate itself is matched against the stored values.
     /// </summary>
     public async Task<IEnumerable<ClubGroupSetting>> GetAsync(Expression<Func<ClubGroupSetting, bool>> predicate,
         Dictionary<string, string> aliasMap = null)
@@ -81,7 +90,9 @@
                    SELECT {alias}.Id
                          ,{alias}.HasTimeLimit
                          ,{alias}.PurchaseCount
-                         ,{alias}.TimeInterval
+                         ,CASE WHEN {alias}.HasTimeLimit = 1
+                               THEN {alias}.TimeInterval
+                           END AS TimeInterval
                          ,{alias}.CanDowngrade
                          ,{alias}.IsActive
                      FROM Club_GroupSetting {alias}
@@ -91,4 +102,19 @@
 
         return await _connectionContext.QueryAsync<ClubGroupSetting>(sql, parameters);
     }
+
+    /// <summary>
+    /// Parameters for storing the entity. The interval only has a meaning together with a time
+    /// limit, so without one the default of its type is sent in place of the entity's value.
+    /// </summary>
+    private static DynamicParameters BuildWriteParameters(ClubGroupSetting entity)
+    {
+        var parameters = new DynamicParameters(entity);
+
+        // A parameter added by name wins over the one taken from the entity.
+        var timeInterval = entity.HasTimeLimit ? entity.TimeInterval : default;
+        parameters.Add(nameof(ClubGroupSetting.TimeInterval), timeInterval);
+
+        return parameters;
+    }
 }
